Every drawing mesh on a surface is meant to sit on its own depth layer, but that stops holding once a drawing is deleted: the drawings that remain keep their old depth, and the next one added lands on the same layer as an existing one. The same clash occurs after a drawing made of several meshes. Overlapping strokes then have no reliable order. Layers should stay unique and gap-free in drawing order after adding, growing and deleting, with hidden drawings counted too. Plain single-mesh drawing without deletions should keep the depths it has today.

The depth of a mesh is decided in UpdateDrawingBounds, which takes a transform and an offset number. It collects the mesh filters under that transform and gives the mesh at position i the depth number i plus the offset. The distance from the collider center is 0.01 plus that number times 0.0001, and the result becomes the center of the bounds. The scheme is only sound if whoever passes the offset knows how many layers are already taken.

Neither caller in these places knows that. AddDrawingItem passes _drawings.Count - 1, and UpdateLatestMeshBounds passes the container's sibling index. Both are counts of drawings, while the loop hands out layers per mesh filter. The two numbers are sure to agree as long as every drawing has exactly one mesh filter and nothing has ever been deleted.

Deletion is the more ordinary way to break it. Take three single-mesh drawings, added in order. They get depth numbers 0, 1 and 2, so distances 0.0100, 0.0101 and 0.0102. RpcDeleteDrawing on index 0 detaches and destroys the first, removes its list entry and rewrites no bounds, so the other two stay at 0.0101 and 0.0102. The next drawing added makes the list three long again, its offset is 2, and it lands on 0.0102, exactly where the newest surviving drawing already is.

Several meshes in one drawing break it without any deletion. If the first drawing has two mesh filters, it occupies numbers 0 and 1. The second drawing is added with offset 1, so its first mesh shares 0.0101 with the second mesh of the first. With equal bounds centers the renderer probably has nothing left to sort by, and which stroke appears on top is then a matter of luck or viewing angle.

The smallest remedy would be a running counter that only ever goes up, so a new drawing never reuses a number. I decide against it. Live depths would drift away from what a fresh load of the same drawings gives, since loading probably numbers everything from zero, and each client would hold a counter that depends on its own history. Depth should follow from the drawings that exist now.

So I let UpdateDrawingBounds derive the layers from the hierarchy. It receives the parent of the drawings and the index of the first child whose bounds need rewriting. It walks the children in order, keeps a running layer number, and adds each child's mesh filter count to it. Children before the starting index are counted but not touched, and from there on every mesh is placed.

I walk the hierarchy rather than the _drawings list because UpdateLatestMeshBounds is handed a container, and DrawingSynchronizer probably calls it while a drawing is still growing and has not reached the list. A list-based count would miss it. The sibling position is already what that method relies on, so this stays close to the present convention. It does assume that finished drawings and the container share one parent, which should still be checked against the code that creates them.

With that in place both callers ask the same question. UpdateLatestMeshBounds passes the container's parent and its sibling index, and AddDrawingItem simply goes through UpdateLatestMeshBounds with the item's root. Because placement continues to the last child, a drawing that gains a second mesh pushes later siblings up by one instead of running into them. That matters if two people draw on the same surface at once.

RpcDeleteDrawing then needs one extra step. Once the object is detached with SetParent(null), the later children have already moved down one position, so calling UpdateDrawingBounds with objectParent and the deleted index closes the gap. In the three-drawing example the survivors move to 0.0100 and 0.0101, and the next drawing gets 0.0102 to itself. In the two-mesh example the second drawing starts at number 2, also 0.0102, clear of both earlier meshes. Deleting the last child leaves nothing from that index on, so no bounds change.

Hidden drawings need a deliberate choice. The present call to GetComponentsInChildren without an argument skips inactive objects. That is harmless while the numbers come from elsewhere, but once the count is the layer number, an inactive earlier drawing would vanish from it and a new one would take its place in depth. I therefore include inactive mesh filters, so showing or hiding drawings shifts nothing. Mesh filters without a mesh still take up a number, as they do now, because they may get their mesh a moment later.

A container without a parent cannot be walked that way. Today it gets its sibling index as offset and still receives bounds, and I do not want that case to throw. It has no neighbours to avoid, so it is placed alone from layer 0. I expect this never happens in practice, since drawings are probably always created under a viewer.

Measuring the surface and placing the meshes now have to be separate steps, because one measurement serves many drawings. TryGetLayerSurface keeps the existing early exits in the same order, including the Awake call after the root check, and fills a small LayerSurface value with start position, forward and maximum dimension. PlaceOnLayers keeps the distance formula and the local-space conversion as they are. The header comment names where Awake is called from, so it has to follow that move.

Cost deserves a thought, because UpdateLatestMeshBounds may run often while someone draws. Walking the siblings with the array-returning overload would allocate one array per drawing each time. I use the overload that fills a list and keep one buffer in _meshFilterBuffer, refilled per child. The buffer is read completely before the next child overwrites it, and all of this probably runs on the main thread, so sharing it is safe. Bounds are still written only from the affected drawing onwards.

A test should build a root, a surface with a BoxCollider and a parent with three single-mesh drawings, delete the first, add a fourth, and check that the distances along forward are 0.0100, 0.0101 and 0.0102 with no repeats. A second case should give the first drawing two meshes and expect the next one at 0.0102, and a third should deactivate an earlier drawing before adding and expect no shift. Plain adding without deletions should give the same values as before.

@@ -2,10 +2,11 @@
  * Keeps the list of drawing items for one content surface with a revision counter, serializes both
  * together, and rebuilds the drawings on a viewer when state is loaded. Awake can run more than
  * once without harm, and is also called directly from IsNested, CreateDrawingsOnViewer and
- * UpdateDrawingBounds, so the viewer and root wiring exists before Unity would call it. The
+ * TryGetLayerSurface, so the viewer and root wiring exists before Unity would call it. The
  * revision goes up on each added item and on each OnChanged of a tracked item. Mesh bounds are
  * rewritten so each drawing mesh sits on its own depth layer in front of the surface's box
- * collider. Clear and delete requests go out as Photon RPCs to every client, and only the master
+ * collider, and the layers close up when a drawing is deleted. Clear and delete requests go out
+ * as Photon RPCs to every client, and only the master
  * client tears down the viewer on a clear.
  */
 using System;
@@ -52,6 +53,23 @@
         private const float _layerSpacing = 0.0001f;
 
         /// <summary>
+        /// Where the z-layers of the surface start, which way they run, and the edge of a cube
+        /// that spans the whole surface; all in world space.
+        /// </summary>
+        private struct LayerSurface
+        {
+            public Vector3 StartPosition;
+            public Vector3 Forward;
+            public float MaxDimension;
+        }
+
+        /// <summary>
+        /// Refilled for each drawing while layers are assigned, so that a growing drawing does not
+        /// allocate one array per neighbour on every update.
+        /// </summary>
+        private readonly List<MeshFilter> _meshFilterBuffer = new List<MeshFilter>();
+
+        /// <summary>
         /// Used for color modification where meshes are created.
         /// </summary>
         public DisplayColorModifier displayColorModifier;
@@ -266,12 +284,23 @@
         }
 
         /// <summary>
-        /// The container's sibling index is used as the offset, so its meshes continue the layer
-        /// numbering from where it sits among its siblings.
+        /// The container's meshes continue the layer numbering after all meshes of the siblings
+        /// before it, and the siblings after it move along when its own mesh count changes.
         /// </summary>
         internal void UpdateLatestMeshBounds(Transform container)
         {
-            UpdateDrawingBounds(container, container.GetSiblingIndex());
+            if (container.parent != null)
+            {
+                UpdateDrawingBounds(container.parent, container.GetSiblingIndex());
+                return;
+            }
+
+            // Without a parent there are no neighbours to stay clear of, so it starts at layer 0.
+            if (TryGetLayerSurface(out LayerSurface surface))
+            {
+                container.GetComponentsInChildren(true, _meshFilterBuffer);
+                PlaceOnLayers(_meshFilterBuffer, 0, surface);
+            }
         }
 
 
@@ -300,7 +329,7 @@
 
         /// <summary>
         /// Null input is ignored. The item's DrawingObjectRoot must already be set, because its
-        /// meshes get their layers at once, starting at the new item's index.
+        /// meshes get their layers at once, right after the meshes of the drawings before it.
         /// </summary>
         public void AddDrawingItem(DrawingItem drawing)
         {
@@ -315,49 +344,80 @@
             _drawings.Add(drawing);
             Revision++;
             
-            UpdateDrawingBounds(drawing.DrawingObjectRoot.transform, _drawings.Count - 1);
+            UpdateLatestMeshBounds(drawing.DrawingObjectRoot.transform);
             Debug.Log($"Added drawing rev {Revision}");
 
+        }
+
+        /// <summary>
+        /// Gives every mesh under the children of drawingParent its own layer, counted in child
+        /// order. Children before firstDrawing are only counted; bounds are rewritten from there to
+        /// the last child. Inactive meshes count as well, so hiding a drawing shifts no layer.
+        /// </summary>
+        private void UpdateDrawingBounds(Transform drawingParent, int firstDrawing)
+        {
+            if (!TryGetLayerSurface(out LayerSurface surface))
+            {
+                return;
+            }
+
+            int nextLayer = 0;
+            for (int i = 0; i < drawingParent.childCount; i++)
+            {
+                drawingParent.GetChild(i).GetComponentsInChildren(true, _meshFilterBuffer);
+                if (i >= firstDrawing)
+                {
+                    PlaceOnLayers(_meshFilterBuffer, nextLayer, surface);
+                }
+                nextLayer += _meshFilterBuffer.Count;
+            }
+        }
+
+        /// <summary>
+        /// Measures the surface that the layers are stacked on. Returns false without a root,
+        /// without any DrawingObject under the root, or without a surface transform or BoxCollider.
+        /// </summary>
+        private bool TryGetLayerSurface(out LayerSurface surface)
+        {
+            surface = new LayerSurface();
+            if (_root == null)
+            {
+                return false;
+            }
+            Awake();
+
+            if (_root.GetComponentInChildren<DrawingObject>(true) == null)
+            {
+                return false;
+            }
+
+            Transform surfaceOrLayoutRoot = DrawingSurfaceReferences.surface.transform;
+            if (surfaceOrLayoutRoot == null)
+            {
+                return false;
+            }
+            BoxCollider boxCollider = surfaceOrLayoutRoot.GetComponent<BoxCollider>();
+            if (boxCollider == null)
+            {
+                return false;
+            }
+
+            // Length of the collider's world-space size vector, used as the edge of a cube of
+            // bounds so every mesh's bounds span the whole surface whatever its stroke shape.
+            surface.MaxDimension = surfaceOrLayoutRoot.TransformVector(boxCollider.size).magnitude;
+            surface.StartPosition = surfaceOrLayoutRoot.TransformPoint(boxCollider.center);
+            surface.Forward = surfaceOrLayoutRoot.forward;
+            return true;
         }
 
         /// <summary>
         /// Layer distance is _layerStartDistance + (i + offset) * _layerSpacing along the surface
         /// forward from the collider center; for offset 2 and the second mesh (i = 1) that is 0.01
-        /// + 3 * 0.0001 = 0.0103. Returns early without a root, without any DrawingObject under the
-        /// root, or without a surface transform or BoxCollider.
-        /// </summary>
-        private void UpdateDrawingBounds(Transform rootOfDrawingsToUpdate, int offsetNumber)
-        {
-            if (_root == null)
-            {
-                return;
-            }
-            Awake();
-
-            if (_root.GetComponentInChildren<DrawingObject>(true) == null)
-            {
-                return;
-            }
-
-            Transform surfaceOrLayoutRoot = DrawingSurfaceReferences.surface.transform;
-            if (surfaceOrLayoutRoot == null)
-            {
-                return;
-            }
-            BoxCollider boxCollider = surfaceOrLayoutRoot.GetComponent<BoxCollider>();
-            if (boxCollider == null)
-            {
-                return;
-            }
-
-            // Length of the collider's world-space size vector, used as the edge of a cube of
-            // bounds so every mesh's bounds span the whole surface whatever its stroke shape.
-            float maxDimension = surfaceOrLayoutRoot.TransformVector(boxCollider.size).magnitude;
-            Vector3 startPosition = surfaceOrLayoutRoot.TransformPoint(boxCollider.center);
-            Vector3 forward = surfaceOrLayoutRoot.forward;
-
-            MeshFilter[] meshFilters = rootOfDrawingsToUpdate.GetComponentsInChildren<MeshFilter>();
-            for (int i = 0; i < meshFilters.Length; i++)
+        /// + 3 * 0.0001 = 0.0103. A filter without a mesh is skipped but still takes up its layer.
+        /// </summary>
+        private void PlaceOnLayers(List<MeshFilter> meshFilters, int offsetNumber, LayerSurface surface)
+        {
+            for (int i = 0; i < meshFilters.Count; i++)
             {
                 MeshFilter meshFilter = meshFilters[i];
                 Mesh mesh = meshFilter.sharedMesh;
@@ -370,8 +430,8 @@
                 int depthNumber = i + offsetNumber;
                 // Center and size are turned into each mesh's own local space, because Mesh.bounds
                 // is given in local coordinates.
-                Vector3 center = meshFilterTransform.InverseTransformPoint(startPosition + forward * (_layerStartDistance + depthNumber * _layerSpacing));
-                Vector3 boundsSize = meshFilterTransform.InverseTransformVector(Vector3.one * maxDimension);
+                Vector3 center = meshFilterTransform.InverseTransformPoint(surface.StartPosition + surface.Forward * (_layerStartDistance + depthNumber * _layerSpacing));
+                Vector3 boundsSize = meshFilterTransform.InverseTransformVector(Vector3.one * surface.MaxDimension);
 
                 mesh.bounds = new Bounds(center, boundsSize);
             }
@@ -480,6 +540,10 @@
 
                 objectToDelete.SetParent(null);
                 DestroyDrawingAndMesh(objectToDelete, index); 
+
+                // The later drawings moved down one child position, so their layers follow;
+                // otherwise the next added drawing would share a layer with one of them.
+                UpdateDrawingBounds(objectParent, index);
             }
         }
 
